A while step only keeps looping when its condition evaluates to exactly 1. A condition that is naturally a quantity, such as a count of units still to test, ends the loop at once when it gives 3, and nothing tells the author why. Let a while step opt in to treating any non-zero result as "keep going", so such conditions can be used directly. The option belongs to the individual step and is off by default, so existing sequences behave as they do now. With it on, zero or an undefined (NaN) result must end the loop.

The loop decision is made in two places in this class, and both make it the same way. `MarkLastStep` evaluates `Condition` into a double and compares it with 1 to decide whether to set `LastStep` and `Complete` to false and go round again. `ComputeSubsteps` evaluates the same string, does the same comparison, and uses it to decide whether `mActiveStepList` becomes `StepList`. Both hold the answer in a local called `greaterEq`, although the comparison is a plain equality.

That equality is the limitation. A relational expression presumably evaluates to 1 or 0, and for those the test is fine. A condition that is itself a quantity is different. If it evaluates to 3, `3 == 1` is false, so `ComputeSubsteps` treats the loop as over before the first pass. The same quantity at 1 does run the substeps. An author who writes a remaining count as the condition therefore gets a loop that works for one unit and does nothing for three, which is hard to understand from the outside.

I could simply change the comparison to non-zero for everybody. That would be the shorter route, but it alters what existing sequences do: a condition that yields 2 or -1 today ends the loop, and somebody may rely on that without knowing it. The doc comment on `MarkLastStep` also states the exact-1 rule as intended behaviour. So the wider reading has to be something a step asks for, and a public field next to `Condition` and `DefaultVar` fits how the step is already configured. I call it `NonZeroContinues` and initialise it to false.

The second design point is that the two methods must never disagree. If `MarkLastStep` decided on another pass under the new rule while `ComputeSubsteps` still used the old one, the step would be marked incomplete and then be given a null list, which is probably a stuck or confused state for whatever drives it. Putting the setting into both comparisons would work today but invites that drift later. I prefer one private method, `LoopContinues`, that evaluates the condition and applies whichever rule is selected, with both callers using its answer. The local can then be called `keepGoing`, which says what it means.

Each caller still evaluates the condition for itself, once per call, as it does now. I do not want to remember the result between them, because the substeps may change the variables in the condition and a stored answer could be out of date. So the number and the moment of evaluations stay the same; only the interpretation of the number moves into the shared method.

NaN needs explicit care. Under the present rule `NaN == 1` is false, so an undefined result ends the loop. A bare `value != 0` would be true for NaN, since NaN compares unequal to everything, and the step would then go round for as long as the result stayed undefined. The non-zero branch therefore checks `double.IsNaN` first and returns false. Infinity is a different matter: it is a definite non-zero value, so I let it continue the loop under the option, in line with the stated rule.

Rounding is the other thing to think about. A variable counted down by 0.1 may end on a tiny residue instead of zero, and with the option on that residue keeps the loop going. I considered a tolerance around zero, but this is a test step library, and a very small measured value could be a perfectly real reading. Silently treating it as zero would be a worse surprise. Keeping the rule strictly "not 0" and saying so in the comments is more honest; an author with fractional steps can still write a relational condition.

Taking values through both versions: with the condition evaluating to 3, the present code computes false in both methods, and `ComputeSubsteps` does not pick `StepList`. With the new code and the option off, `LoopContinues` returns `3 == 1`, again false. With the option on it returns `3 != 0`, true, so `StepList` becomes active and `MarkLastStep` sets `LastStep` to false. When the value reaches 0, both rules give false and the loop ends. A value of 1 gives true under both, so switching the option on does not disturb conditions that already yield 1 or 0.

Because the field is public, it may end up in saved sequences alongside the others. I have to check how these steps are stored, but if it is the framework's XML serialisation, a `DefaultValue(false)` attribute keeps the element out of files where the option is not used, so those files keep their present form. The attribute needs `System.ComponentModel` and costs nothing if storage works some other way. Any editing screen for the step probably needs its own follow-up to expose the setting.

A test should pin the default first: with the option untouched, 1 continues while 0, 2, 0.5 and NaN end the loop. With the option on, 3, 0.5 and -1 continue while 0 and NaN end it. Each case is worth checking through both `MarkLastStep` and `ComputeSubsteps`, since their agreement is the point of sharing the decision. A short countdown from 3 with the option on should give exactly three passes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 namespace TestStepLib.Steps
 {
@@ -7,6 +8,14 @@
     {
         public string Condition;
         public string DefaultVar;
+
+        /// <summary>
+        /// When false (the default), only a condition equal to exactly 1 keeps the loop going.
+        /// When true, any condition other than 0 does, so a count can be used directly as the
+        /// condition. The comparison with 0 is exact, without a tolerance.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool NonZeroContinues = false;
 
         public WhileStep()
 		{
@@ -19,15 +28,15 @@
 		}
 
 		/// <summary>
-		/// A condition equal to exactly 1 keeps the loop going. The step is then marked incomplete
-		/// and reset, so the substeps run again from the start.
+		/// A condition equal to exactly 1 keeps the loop going, or any condition other than 0 if
+		/// NonZeroContinues is set. The step is then marked incomplete and reset, so the substeps
+		/// run again from the start.
 		/// </summary>
 		public override void MarkLastStep(ref bool LastStep)
 		{
-            double value = Eval.Evaluate(Condition);
-			bool greaterEq = (value == 1);
+			bool keepGoing = LoopContinues();
 
-			if (greaterEq == true)
+			if (keepGoing == true)
 			{
                 LastStep = false;
 				this.Complete = false;	// Need to be able to reset steps
@@ -41,6 +50,30 @@
             }
         }
 
+        /// <summary>
+        /// Evaluate the condition and decide whether the substeps should run (again).
+        /// MarkLastStep and ComputeSubsteps both use this, so they always apply the same rule.
+        /// </summary>
+        /// <returns>true if the loop goes on, false if it has ended</returns>
+        private bool LoopContinues()
+        {
+            double value = Eval.Evaluate(Condition);
+
+            if (NonZeroContinues == true)
+            {
+                // NaN is unequal to everything, including 0. Without this check an
+                // undefined result would keep the loop going.
+                if (double.IsNaN(value))
+                {
+                    return false;
+                }
+
+                return (value != 0);
+            }
+
+            return (value == 1);
+        }
+
         public void PartiallyResetStep()
         {
             base.ResetStep();
@@ -49,8 +82,7 @@
 		{
             // The substeps are always marked for regeneration, so each pass rebuilds them. A null
             // active list means the loop has ended.
-            double value = Eval.Evaluate(Condition);
-            bool greaterEq = (value == 1);
+            bool keepGoing = LoopContinues();
 
 			// Since this is a loop, we need to make sure that the 
 			// substeps are regenerated each time through the loop...
@@ -61,7 +93,7 @@
             }
 
 			// Don't do anything if we're done!!!
-			if(greaterEq)
+			if(keepGoing)
 			{
                 mActiveStepList = StepList;
 			}
